The four on/off settings of an archive location can each be null, and every reader has to decide alone what null means. A location created without touching the backup setting is neither "backup is true" nor "backup is false", so it can drop out of both selections. We want one agreed yes/no answer for whether a location is enabled, creates volumes, compresses with gzip, and serves as a regular or a backup target. Unset must mean no. The answers must work on loaded locations and inside database queries, without altering stored values or existing members.

The entity keeps four flags as nullable booleans: Enabled, VolumeCreation, UseGzip and IsBackup. Two of them have an initial value, Enabled with true and UseGzip with false. The other two have none, so an object built in code and inserted without touching them carries null into VOLUME_CREATION and IS_BACKUP. Null is therefore not a leftover from old rows only; this class produces it today in the normal course of creating a location.

That turns a two-way question into a three-way one, and the type gives no hint of how to settle it. The trap is sharpest for IsBackup. Take a fresh location where only the required fields are set. Enabled is true and IsBackup is null. Someone choosing regular locations with IsBackup == false gets false for it, and someone choosing backups with IsBackup == true also gets false. The location is enabled and yet belongs to neither group, and nothing fails to point that out.

I could give VolumeCreation and IsBackup an initial value of false, the way UseGzip has one. That only helps objects created from then on, leaves existing null rows as they are, and changes what is written to the table. Making the properties non-nullable is worse: it alters the public types, and a null read from the database would lose its meaning on the next save. The stored values and the existing members have to stay exactly as they are, so the answer belongs beside them as something derived.

The derived members are read-only booleans: IsActive, CreatesVolumes, CompressesWithGzip, IsPrimaryTarget and IsBackupTarget. The first three each fold one flag with ?? false. The last two combine the enabled flag with the backup flag, because "may this location take studies, and in which role" is the question where two nullable values meet and where a mistake is easiest to make.

The rule for null is that it means no, for every flag. For Enabled I considered treating null as true, since the initial value is true. The comment on that property, however, sets "enabled" against "null" as two different outcomes, and it explains the initial value as the way to avoid the null one. Reading null as enabled would blur that distinction and might bring a location into use that nobody switched on. Whether some code elsewhere already reads a null Enabled as true still has to be checked before that code moves over to IsActive.

Plain getters would cover loaded objects only. An organization has a collection of its locations, so filtering in memory is a real use, but locations are also rows that one wants to filter in the database. linq2db cannot look inside a getter body, so a bare property in a Where clause would either fail to translate or have to be evaluated on the client. The library has ExpressionMethod for this: the attribute names a static method that returns a lambda, and the translator puts that lambda in place of the property access. Each derived member gets one.

The price is that each rule stands twice, once as a getter and once as an expression. I could compile the expression and call it from the getter, which would leave one definition, but it needs a cached delegate per rule for what is a single coalesce. Five short pairs are easier to read. A comment above the expressions says that both sides must change together, and a test can hold them to it.

Inside the expressions I write the coalesce out and do not compare with true or false. A coalesce becomes an explicit null replacement in the SQL, so the outcome does not hang on how comparisons with null are configured or on three-valued logic. The two target expressions refer to the columns directly and not to IsActive, which keeps each lambda self-contained and spares the translator a second round of replacement.

Working through the fresh location again: Enabled true and IsBackup null give IsActive true, IsPrimaryTarget true and IsBackupTarget false, so it now has exactly one role. Setting IsBackup to true flips the two targets. With Enabled null and IsBackup true, IsActive is false and both targets are false. An inactive location thus has no role at all, which is intended: the target members answer whether it can be used, while IsBackup itself still tells what it was marked as.

Persistence must not notice any of this. The new members have no setter and carry NotColumn, so they stay out of the column list for selects, inserts and updates. I prefer stating that on each of them to relying on the table mapping's default of requiring a column attribute. The header comment describes the mapping, so it should also say that these members exist, how they read null and that they are never stored. If this entity is serialized somewhere by reflection, five more values would probably appear in that output, which is worth a look.

The only new import is System.Linq.Expressions, for the Expression type. NotColumn and ExpressionMethod come from the two linq2db namespaces the file already imports. The expression methods can be private, since the attribute finds them by name on the declaring type, and nameof keeps the names safe under renaming. I put them in a region of their own after the associations, so the property list stays readable.

A test should pin all nine combinations of Enabled and IsBackup over true, false and null, checking that the two targets are never both true and that exactly one is true whenever IsActive is. For CreatesVolumes and CompressesWithGzip, three values each are enough. The same rows should then be stored and filtered through a query on each derived member, with the result compared to filtering the loaded objects, because that is what catches a getter and an expression drifting apart. One last check is that saving a location with null flags and reading it back still gives null.

@@ -4,9 +4,14 @@
  * location's UID is the join key for three child collections: tier rules, study placements and
  * backup deletion dates. All three are declared CanBeNull = true, so linq2db uses outer joins and
  * a location without children still appears. The parent Org is required and joined inner.
+ *
+ * The four flags are nullable in the table. The read-only properties next to them read null as
+ * false and carry an expression for linq2db, so a loaded location and a query filter give the same
+ * answer. They are not columns and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -59,14 +64,48 @@
         [Column(Name = "IS_ENABLED", DbType = "BOOL"), Nullable]
         public bool? Enabled { get; set; } = true;
 
+        /// <summary>
+        /// True only when Enabled is true. A row with null in IS_ENABLED was never switched on and
+        /// counts as inactive.
+        /// </summary>
+        [NotColumn, ExpressionMethod(nameof(IsActiveExpression))]
+        public bool IsActive => Enabled ?? false;
+
         [Column(Name = "VOLUME_CREATION", DbType = "BOOL"), Nullable]
         public bool? VolumeCreation { get; set; }
+
+        /// <summary>
+        /// True only when VolumeCreation is true. The flag has no initial value, so a new location
+        /// does not create volumes until it is set.
+        /// </summary>
+        [NotColumn, ExpressionMethod(nameof(CreatesVolumesExpression))]
+        public bool CreatesVolumes => VolumeCreation ?? false;
 
         [Column(Name = "USE_GZIP", DbType = "BOOL"), Nullable]
         public bool? UseGzip { get; set; } = false;
 
+        /// <summary>
+        /// True only when UseGzip is true. Null reads the same as the initial value, false.
+        /// </summary>
+        [NotColumn, ExpressionMethod(nameof(CompressesWithGzipExpression))]
+        public bool CompressesWithGzip => UseGzip ?? false;
+
         [Column(Name = "IS_BACKUP", DbType = "BOOL"), Nullable]
         public bool? IsBackup { get; set; }
+
+        /// <summary>
+        /// True for an active location that is not marked as backup. Null in IS_BACKUP counts as not
+        /// marked, so every active location is either a primary or a backup target, never both.
+        /// </summary>
+        [NotColumn, ExpressionMethod(nameof(IsPrimaryTargetExpression))]
+        public bool IsPrimaryTarget => IsActive && !(IsBackup ?? false);
+
+        /// <summary>
+        /// True for an active location that is marked as backup. An inactive one is no target at all,
+        /// whatever IsBackup says.
+        /// </summary>
+        [NotColumn, ExpressionMethod(nameof(IsBackupTargetExpression))]
+        public bool IsBackupTarget => IsActive && (IsBackup ?? false);
         
         /// <summary>
         /// Free-text rules stored on the location itself, apart from the per-site rows in
@@ -104,5 +143,28 @@
 
         #endregion
 
+        #region Query expressions
+
+        // linq2db puts these in place of the read-only flag properties when it translates a query.
+        // Each one repeats the rule of its property, so the two must always change together. The
+        // null handling is spelled out to keep it independent of how SQL compares null.
+
+        private static Expression<Func<OrgArchiveLocation, bool>> IsActiveExpression() =>
+            location => location.Enabled ?? false;
+
+        private static Expression<Func<OrgArchiveLocation, bool>> CreatesVolumesExpression() =>
+            location => location.VolumeCreation ?? false;
+
+        private static Expression<Func<OrgArchiveLocation, bool>> CompressesWithGzipExpression() =>
+            location => location.UseGzip ?? false;
+
+        private static Expression<Func<OrgArchiveLocation, bool>> IsPrimaryTargetExpression() =>
+            location => (location.Enabled ?? false) && !(location.IsBackup ?? false);
+
+        private static Expression<Func<OrgArchiveLocation, bool>> IsBackupTargetExpression() =>
+            location => (location.Enabled ?? false) && (location.IsBackup ?? false);
+
+        #endregion
+
     }
 }
